When the product model JSON spells out a null, either for a field or for a whole list entry, that null reaches callers and can crash them. A null field should behave like an omitted one and keep its placeholder, and null entries should not appear in the loaded list.

The load deserializes the JSON text straight into the cached list and only guards against the whole result being null. Two smaller nulls get through. Json.NET, with its default settings, writes an explicit null over a property's initial value, so a field that would keep its placeholder when omitted ends up null when the file says so outright. ToString shows the effect: it calls ToString on ModelName, which is fine for the "-" default and throws a NullReferenceException for null. A null array element likewise becomes a null entry in the list.

Take the text [{"ModelName":null}, null]. Today it yields a list of two, where calling ToString on the first item throws and the second item is null. With the new lines it yields a list of one, and that item's ToString returns "-". An input of [{"ModelName":"A"}, {}] gives two items before and after, returning "A" and "-". The text [null] now leaves an empty cache, and since an empty count is what triggers loading, the next call loads again; that matches how an empty result is treated already.

I put the repair at the load rather than in ToString or in each consumer, because every string field of the model has the same exposure and DeviceModelConvert also takes the list directly from GetProductModelsDataList. Ignoring nulls in the serializer settings covers all the properties at once and leaves the defaults declared in one place. That setting does not affect array elements, so these need their own removal step. I do it on a local list before assigning the shared field, so no other thread can pick up a list that is still being cleaned. Removal keeps the remaining entries in order.

Callers will notice that they get placeholders where they used to get null, and that the count no longer includes null entries. Malformed JSON still throws as it does now; hiding a broken file is a separate decision. The comment on the fallback return describes how the field is assigned, so it needs rewording, and the one in ToString should mention explicit nulls. A test should pin down a null field, a null entry between two valid ones, and an omitted field.

@@ -32,6 +32,15 @@
         /// 数据锁
         /// </summary>
         private static readonly object _dataLock = new object();
+
+        /// <summary>
+        /// Treats an explicit null in the file like an omitted field, so the placeholder defaults
+        /// of ProductModelData stay in place.
+        /// </summary>
+        private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         /// <summary>
         /// 获取界面上用于显示的型号列表
@@ -110,12 +119,16 @@
 
                 lock (_dataLock)
                 {
-                    _productModelSpecificationDataList = JsonConvert.DeserializeObject<List<ProductModelData>>(json) ?? new List<ProductModelData>();
+                    List<ProductModelData> loadedList = JsonConvert.DeserializeObject<List<ProductModelData>>(json, _jsonSettings) ?? new List<ProductModelData>();
+                    // The settings only cover properties; a null array element still arrives as a
+                    // null entry and is dropped here, before the list is shared.
+                    loadedList.RemoveAll(x => x == null);
+                    _productModelSpecificationDataList = loadedList;
                 }
             }
 
-            // This null check is only a fallback: the field starts non-null and every assignment
-            // applies ?? with a new list.
+            // This null check is only a fallback: the field starts non-null and is only ever
+            // assigned a non-null list.
             return _productModelSpecificationDataList ?? new List<ProductModelData>();
         }
     }
@@ -172,7 +185,7 @@
 
         public override string ToString()
         {
-            // Returns ModelName, which defaults to "-" when the JSON omits it.
+            // Returns ModelName, which defaults to "-" when the JSON omits it or sets it to null.
             return this.ModelName.ToString();
         }
     }
